The export tests can pass on exports that lose or misplace data. In the GEDCOM round trip, a couple's event is compared without saying which couple it belongs to. Citations and notes count only when they sit on a person, so one lost from a marriage or a couple goes unnoticed. In the privatized package test, a living couple's event that has no date slips through. Both tests should fail in these cases, and the sample family should contain data that exercises them. Everything checked today must stay checked, and the deceased couples' events and notes should still be expected in the package.

The weakness is in how the tests read the result, not in how they drive the exporters. Describe promises a comparison of people, facts, couples, citations and notes, and the round-trip test trusts it completely, because its final assertion is one equality of two Describe lists. Anything Describe leaves out is therefore something the test cannot fail on.

The query for couple facts selects FactTypeID, Date and Place.Name where LinkTableID is 3, and nothing about the couple. Each such row says that some couple has a marriage on some date. If an import attaches that fact to a different relationship, the row reads the same and the lists stay equal. The query also ignores Text, although the query for person facts includes it.

Citations and notes have the opposite problem. Both queries join Person with a condition that LinkTableID is 1, so a citation or note on a fact or a couple produces no row at all. Losing one gives no difference, since neither list ever mentions it. The sample family hides this further: the only citation it makes is on the husband and its only note is on the wife.

The privatized package test has a quieter form of the same fault. It reads the couple facts through group_concat(Date), and that aggregate skips nulls. A fact with no date, or one whose date was blanked while the row was kept, adds nothing to the string. The test is named for holding no fact of a living couple, but it proves only that no dated one is there.

Take the package case with values. Suppose the exporter drops the living couple's 1985 marriage but keeps a second marriage fact with no date. The present subquery returns "6 JUN 1929", which is exactly the expected value, and the test passes. Reading one line per fact gives an empty line for the undated row, next to "3 MAY 1922" and "6 JUN 1929". The expected list has only the two dates, so the assertion fails and shows the extra row.

Now the round trip. Suppose the note "Married at the harbor church." sits on the 1929 marriage and is lost on the way. Under the present query the note has a link table other than 1, so it is missing from both lists and they match. Under the new one the source tree gives a line starting with "note", then "fact", the type number, "6 JUN 1929" and the couple, and the imported tree has no such line. The same goes for a citation on a marriage fact.

I build the owner as a piece of SQL shared by the queries. People and couples come first, each with a table number, an id and a readable label. Facts are then added as owners in their own right, labelled by type, date and the owner they hang on. Facts join the first set, while citations and notes join the full one. Comparing ids directly is no alternative, because a newly imported file has no reason to keep the same row numbers. Writing a separate query for every pairing of row and owner would work, but it repeats the couple's name lookup several times.

For the table number of facts I use TableID.FACT instead of a literal, since the tests already pass that name when they create notes. The numbers 1 and 3 are already written into these queries for people and couples, so I keep them. I also put a word for the kind of row at the front of each line. Without it, all queries pour into one sorted list, and a failing comparison leaves the reader guessing which query a line came from.

Preferred needs care. The person helper marks each fact preferred, but the marriage facts in these tests are only saved. The importer may well mark a sole marriage preferred, and that has never been compared. I keep Preferred for person facts, as today, and leave it blank for couple facts. Demanding equality there would be a new requirement unrelated to lost or misplaced data.

Better queries alone pin little down while the family has one couple. With a single couple there is no wrong couple for a marriage to land on. I give the husband an earlier marriage, dated 3 MAY 1922, to a wife with her own birth and death dates. Her death date should keep that couple clear of the privacy rule. The exported people rise from four to five, so the expected count moves with it.

I spread the new annotations so that a swap is visible too. The fact note goes on the 1929 marriage, the couple note on the earlier couple, and the new citation on the earlier marriage, from a source with its own title and repository. If the importer attached a marriage to the husband's other couple, or moved a note from a couple to its fact, the owner part of the line would change and the lists would differ.

This affects the package test, because the present check expects zero notes off people. The sample tree now holds two such notes, both on couples that should not be private. I do not want to filter them away, so the test lists the text of every note not on a person and expects exactly those two. It still rejects the notes about the town hall and about school, and it also catches an exporter that strips notes from couples who are not living. The living couple gets a second marriage fact without a date, so the former blind spot is exercised.

The package test deliberately reads raw Fact and Note rows without joining the owner. If privatizing removed the relationship but left its facts behind, a join would drop those orphans silently, which is the very leak the test exists to find. Both tests then need the same simple thing, rows turned into sorted lines, so I split that reading loop out of Describe and let the package test call it. The null handling remains as it is: a null column becomes empty text.

What I still have to check is behaviour outside these lines. I expect the GEDCOM exporter to write notes under a family and under its marriage, and a source under the marriage, and the importer to read them back onto the same owners, but only running the test settles it. The same holds for the earlier couple surviving privatization with its note. If one of these fails, the test has found a real loss, and the exporter or importer is the place to look, not the comparison.

@@ -5,7 +5,9 @@
  * it. Each test opens that tree through a root work item over a main form and runs the exporter
  * with the options the export dialog sets. It then closes the tree and terminates the root before
  * reading the results. Describe turns a tree file into sorted text lines so two trees compare
- * without relying on row ids.
+ * without relying on row ids. Each line starts with the kind of row it came from, and facts,
+ * citations and notes name the person, couple or fact they hang on, so one that is lost or lands
+ * on another owner makes the trees differ.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,8 @@
                 // Null leaves no selection, so every person is exported.
                 exporter.SelectedPeople = null;
                 Assert.True(exporter.RunExport());
-                // The last count reached equals the four people MakeTree wrote.
-                Assert.Equal(4, individuals);
+                // The last count reached equals the five people MakeTree wrote.
+                Assert.Equal(5, individuals);
                 // The tree is closed and the root terminated before the form is disposed and the
                 // output files are read.
                 root.Commands["CloseFtmDatabase"].Execute();
@@ -92,7 +94,9 @@
             db.Close();
 
             // Equal sorted lines mean the same people, facts, couples, children, citations and
-            // notes came back, the accented name included, through the Unicode character set.
+            // notes came back, the accented name included, through the Unicode character set. Each
+            // fact, citation and note also has to be on the owner it had: the husband has two
+            // couples, so a marriage on the wrong one gives a different line.
             Assert.Equal(Describe(tree), Describe(imported));
         }
 
@@ -113,6 +117,10 @@
                 IDbFact marriage = db.DbFactManager.CreateFact(couple, FactTypeID.Marriage);
                 marriage.Date = "1985";
                 db.DbFactManager.SaveObject(marriage);
+                // A second marriage fact has no date. It has to be left out like the dated one,
+                // and only a check that counts undated facts can tell.
+                IDbFact undated = db.DbFactManager.CreateFact(couple, FactTypeID.Marriage);
+                db.DbFactManager.SaveObject(undated);
                 // Notes are attached both to the marriage fact and to the couple, so both kinds
                 // have to be left out of the package.
                 db.DbNoteManager.CreateNote(TableID.FACT, marriage.ID, "Married at the town hall.");
@@ -128,19 +136,22 @@
 
             // The package is a zip; the tree file inside is named after the package.
             new FastZip().ExtractZip(package, Path.Combine(_folder, "package"), null);
-            using (SQLiteConnection connection = ConnectionGenerator.Generate(Path.Combine(_folder, "package", "Smith_private.ftm")))
-            using (var command = new SQLiteCommand("SELECT (SELECT group_concat(Date) FROM Fact WHERE LinkTableID = 3), (SELECT count(*) FROM Note WHERE LinkTableID <> 1)", connection))
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                Assert.True(reader.Read());
-                // Only the MakeTree marriage date is left among the facts the first subquery
-                // reads, so the added couple's dated marriage is gone. The second subquery counts
-                // no notes, and SQLite returns that count as a long, hence 0L.
-                Assert.Equal(new object[] { "6 JUN 1929", 0L }, new[] { reader.GetValue(0), reader.GetValue(1) });
-            }
-        }
-
-        /// <summary>John and José Smith, with a son and a daughter: events with dates, places and texts, a citation and a note.</summary>
+            string packed = Path.Combine(_folder, "package", "Smith_private.ftm");
+            // Only the two MakeTree marriages are left among the couple facts. Every fact gives a
+            // line, so one without a date would stand here as an empty line. The rows are read
+            // without their couple, so a fact left behind by a removed couple shows as well.
+            Assert.Equal(new[] { "3 MAY 1922", "6 JUN 1929" }, Rows(packed, "SELECT Date FROM Fact WHERE LinkTableID = 3"));
+            // Of the notes that are not on a person, exactly the two of the MakeTree couples are
+            // left, and neither of the living couple's.
+            Assert.Equal(
+                new[] { "Married at the harbor church.", "Met on the ferry." },
+                Rows(packed, "SELECT Text FROM Note WHERE LinkTableID <> 1"));
+        }
+
+        /// <summary>
+        /// John and José Smith, with a son and a daughter, and John's earlier marriage: events with dates, places and texts,
+        /// citations on a person and on a fact, and notes on a person, on a couple and on a fact.
+        /// </summary>
         private string MakeTree()
         {
             string file = Path.Combine(_folder, "Smith.ftm");
@@ -177,6 +188,23 @@
                 // The note text holds a line break, which the round trip has to keep for Describe
                 // to match.
                 db.DbNoteManager.CreateNote(TableID.PERSON, mary.ID, "Came to Boston in 1925.\nWorked at the city hospital.");
+                // The husband's earlier marriage gives the tree a second couple, so that a fact on
+                // the wrong couple can be told from one on the right couple. The wife's death date
+                // keeps her from being taken for living.
+                IDbPerson ruth = Person(db, "Ruth /Hale/", Sex.Female, (FactTypeID.Birth, "1899", null, null), (FactTypeID.Death, "1926", null, null));
+                IDbRelationship earlier = db.DbRelationshipManager.CreateRelationship(john, ruth);
+                earlier.Status = (int)RelationshipStatus.Marriage;
+                db.DbRelationshipManager.SaveObject(earlier);
+                IDbFact earlierMarriage = db.DbFactManager.CreateFact(earlier, FactTypeID.Marriage);
+                earlierMarriage.Date = "3 MAY 1922";
+                db.DbFactManager.SaveObject(earlierMarriage);
+
+                // A citation and a note on marriage facts and a note on a couple, spread over the
+                // two couples so that a swap between them shows.
+                int register = db.DbSourceManager.CreateMasterSource("Boston marriages", db.DbSourceManager.CreateRepository("Town office"));
+                db.DbSourceManager.CreateCitation(register, "Page 30", TableID.FACT, earlierMarriage.ID);
+                db.DbNoteManager.CreateNote(TableID.FACT, marriage.ID, "Married at the harbor church.");
+                db.DbNoteManager.CreateNote(TableID.RELATIONSHIP, earlier.ID, "Met on the ferry.");
                 transaction.Commit();
             }
 
@@ -205,24 +233,42 @@
             return person;
         }
 
-        /// <summary>The people, their facts, the couples with their children and events, the citations and notes, by name (not by row number).</summary>
+        /// <summary>
+        /// The people, the couples with their children, the facts of both, and the citations and notes on any of these,
+        /// by name (not by row number).
+        /// </summary>
         private static List<string> Describe(string file)
+        {
+            // What a fact can hang on: a person, told by name, or a couple, told by both names.
+            string holders = "(SELECT 1 AS OwnerTable, ID AS OwnerID, 'person ' || ifnull(Name, '') AS Owner FROM Person "
+                + "UNION ALL SELECT 3, Relationship.ID, 'couple ' || ifnull(p1.Name, '') || ' and ' || ifnull(p2.Name, '') "
+                + "FROM Relationship LEFT JOIN Person p1 ON p1.ID = Person1ID LEFT JOIN Person p2 ON p2.ID = Person2ID)";
+            // Citations and notes can hang on a fact as well, told by its type, its date and its
+            // own owner.
+            string owners = "(SELECT OwnerTable, OwnerID, Owner FROM " + holders
+                + " UNION ALL SELECT " + (int)TableID.FACT + ", Fact.ID, 'fact ' || FactTypeID || ' ' || ifnull(Date, '') || ' of ' || Owner "
+                + "FROM Fact JOIN " + holders + " ON OwnerTable = Fact.LinkTableID AND OwnerID = Fact.LinkID)";
+            return Rows(
+                file,
+                "SELECT 'person', Name, Sex FROM Person",
+                // Preferred is compared for people only: MakeTree marks no couple fact preferred.
+                "SELECT 'fact', Owner, FactTypeID, Text, Date, Place.Name, CASE Fact.LinkTableID WHEN 1 THEN Preferred END "
+                    + "FROM Fact JOIN " + holders + " ON OwnerTable = Fact.LinkTableID AND OwnerID = Fact.LinkID LEFT JOIN Place ON Place.ID = Fact.PlaceID",
+                "SELECT 'couple', p1.Name, p2.Name, Status, (SELECT group_concat(Name) FROM (SELECT Person.Name FROM ChildRelationship JOIN Person ON Person.ID = ChildRelationship.PersonID "
+                    + "WHERE RelationshipID = Relationship.ID ORDER BY ChildRelationship.ID)) FROM Relationship LEFT JOIN Person p1 ON p1.ID = Person1ID LEFT JOIN Person p2 ON p2.ID = Person2ID",
+                "SELECT 'citation', Owner, MasterSource.Title, Repository.Name, Page FROM CitationLink JOIN Citation ON Citation.ID = CitationID JOIN MasterSource ON MasterSource.ID = MasterSourceID "
+                    + "LEFT JOIN Repository ON Repository.ID = RepositoryID JOIN " + owners + " ON OwnerTable = CitationLink.LinkTableID AND OwnerID = CitationLink.LinkID",
+                "SELECT 'note', Owner, Note.Text FROM Note JOIN " + owners + " ON OwnerTable = Note.LinkTableID AND OwnerID = Note.LinkID");
+        }
+
+        /// <summary>The rows that the queries give on a tree file, one text line for each row, sorted.</summary>
+        private static List<string> Rows(string file, params string[] queries)
         {
             // Opens the file directly over SQLite, apart from the program's own data layer.
             using (SQLiteConnection connection = ConnectionGenerator.Generate(file))
             {
                 var lines = new List<string>();
-                foreach (string sql in new[]
-                {
-                    "SELECT Name, Sex FROM Person",
-                    "SELECT Person.Name, FactTypeID, Text, Date, Place.Name, Preferred FROM Fact JOIN Person ON Fact.LinkTableID = 1 AND Person.ID = Fact.LinkID LEFT JOIN Place ON Place.ID = Fact.PlaceID",
-                    "SELECT p1.Name, p2.Name, Status, (SELECT group_concat(Name) FROM (SELECT Person.Name FROM ChildRelationship JOIN Person ON Person.ID = ChildRelationship.PersonID "
-                        + "WHERE RelationshipID = Relationship.ID ORDER BY ChildRelationship.ID)) FROM Relationship LEFT JOIN Person p1 ON p1.ID = Person1ID LEFT JOIN Person p2 ON p2.ID = Person2ID",
-                    "SELECT FactTypeID, Date, Place.Name FROM Fact LEFT JOIN Place ON Place.ID = Fact.PlaceID WHERE LinkTableID = 3",
-                    "SELECT Person.Name, MasterSource.Title, Repository.Name, Page FROM CitationLink JOIN Citation ON Citation.ID = CitationID JOIN MasterSource ON MasterSource.ID = MasterSourceID "
-                        + "LEFT JOIN Repository ON Repository.ID = RepositoryID JOIN Person ON CitationLink.LinkTableID = 1 AND Person.ID = CitationLink.LinkID",
-                    "SELECT Person.Name, Note.Text FROM Note JOIN Person ON Note.LinkTableID = 1 AND Person.ID = Note.LinkID"
-                })
+                foreach (string sql in queries)
                 {
                     using (var command = new SQLiteCommand(sql, connection))
                     using (SQLiteDataReader reader = command.ExecuteReader())
